Pausing the run does not pause the music. The intro, the loop and the suspense track all keep playing behind the pause menu. The intro timer also keeps running, so the switch from intro to loop can happen while the game is paused. On resume, the player has lost part of the intro or hears a jump they never saw.

Pausing should freeze all game music exactly where it is, and resuming should carry on from that point. Music that was stopped, such as after a death, must stay stopped across a pause and resume. The music logic is also spread over several places with copies of the same steps, and it should become one consistent system.

Today music is started, switched and stopped in four places. PlayGame sets the intro clip with loop off, plays it, and stops the suspense source at volume 0. Reset does almost the same. It stops the main source, zeroes the suspense volume, stops the suspense source and then plays it again silently, and only after that sets and plays the intro. Bitten stops both sources. FixedUpdate holds two copies of the six-line block that swaps in introLoopMusic with loop on and restarts the suspense track. One copy runs when suspense begins during the intro. The other runs once gameMusicSource.time passes the literal 32.

SetPause touches none of this. It sets _pause, tells the player and, if the spawner is active, the zombie spawner. The audio sources keep running. FixedUpdate also runs the whole music section without looking at _pause. So the suspense fade keeps easing toward gameMusicSource.volume or toward 0, and the intro check keeps comparing a clock that is still advancing.

An example shows the cost. Suppose the intro is at 20 s when the player opens the pause menu and stays there for 15 s. With the present lines the intro keeps playing, and gameMusicSource.time passes 32 during the pause. The next fixed step stops the intro and starts the loop and the suspense track over the menu. On resume the player is 3 s into the loop and never heard the last 12 s of the intro. Under the new behaviour the clip is paused at 20 s and no music code runs while _pause is set. After resuming, the remaining 12 s of intro play and then the loop takes over.

Suspense gives a second case. If _suspense is true when the player pauses, the suspense track stays audible at full fade behind the menu. If suspense begins while paused and the intro is still the clip, the present code would restart both sources in the middle of the menu. The spawner is told to pause, so that is probably rare, but nothing stops it today.

The fix has three parts. First, SetPause pauses or resumes the music. Second, FixedUpdate runs the music update only while not paused. Third, the scattered music steps become small helpers, so pausing has one consistent model to build on.

The helpers are StartIntroMusic, StartLoopMusic, StopMusic, PauseMusic and UpdateMusic. The 32 becomes a named constant, introMusicLength, with the same value.

Pausing needs care about which sources were really playing. AudioSource.UnPause is meant to resume paused playback, so I only call it on a source that was actually paused. After Bitten both sources are stopped. If the death screen then pauses and unpauses, a blind UnPause must not bring the music back. PauseMusic therefore records isPlaying for each source before calling Pause. On resume it calls UnPause only on the sources that were recorded as playing, then clears both flags. StopMusic and StartIntroMusic clear the flags as well, so no stale value lives past a stop or a restart.

A repeated SetPause(true) is the next trap. A paused source reports isPlaying false. A second call would overwrite the saved flags with false, and the music would never resume. So SetPause works out whether the state really changes before it assigns _pause, and it calls PauseMusic only on a real change. The calls to the player and the zombie spawner still happen on every call in the same order as now. That keeps anything that relies on repeated calls working.

Starting the intro while paused is the other edge case. Reset may run while the pause flag is still set, perhaps from a menu. In that case StartIntroMusic plays the clip and pauses it at once, and it marks the main source as playing. The later SetPause(false) then resumes it from the start instead of leaving it silent or letting it play over the menu. Awake calls PlayGame before anything pauses, so there the flag is false and the intro simply plays, as it does today.

Reset and PlayGame now share one intro start, so their suspense handling has to agree, and I checked that the difference cannot be heard. Reset used to leave the suspense source playing at volume 0. Without suspense, the fade only eases that volume toward 0, so the track stays silent. With suspense, the first update sees the intro clip and switches to the loop, and the switch stops and restarts the suspense track anyway. In either case the old silent play is inaudible, so stopping the suspense source at volume 0, as PlayGame already did, gives the same sound.

The extra gameMusicSource.Stop in PlayGame is harmless, because Play restarts the clip from the beginning in any case. Bitten keeps its order of suspense first and main second, and now also clears the pause flags.

UpdateMusic keeps the old logic word for word in meaning. When suspense is on and the intro is playing, it switches to the loop. The suspense volume then fades toward gameMusicSource.volume at Time.deltaTime × 10, or toward 0 at × 1. Finally, if the clip is still the intro and its time is past introMusicLength, it switches. It is still called from FixedUpdate, so Time.deltaTime there is the fixed step and the fade rates do not change. After a suspense switch the clip is no longer introMusic, so the second check cannot fire in the same step. That matches the two separate blocks it replaces.

I considered a different approach: zero the volumes on pause, or pause everything through Time.timeScale. Zeroing volumes would keep the intro clock running, which is the bug itself. It would also fight MasterSoundOn and the fade, which both write these volumes. Changing timeScale would change the whole game's timing, and the rest of this class and its neighbours check _pause themselves instead. Pausing the sources fixes the music without touching anything else.

A test should pin down several things. Pausing at a known intro time and running fixed steps must not change the clip or the time. A pause and resume after Bitten must leave both sources stopped. Two SetPause(true) calls followed by SetPause(false) must still resume the music. Reset under pause must leave the intro paused at its start until the unpause.

@@ -88,6 +88,11 @@
 	public AudioClip introMusic;
 	public AudioClip introLoopMusic;
 	public AudioClip suspenseMusic;
+	// After this many seconds of intro the main music switches to the looping clip.
+	const float introMusicLength = 32;
+	// Which music sources were playing when the game paused, so only those resume.
+	bool musicWasPlaying = false;
+	bool suspenseWasPlaying = false;
 	public float volume_music = 1;
 	public float volume_zombies = 1;
 	public float volume_player = 1;
@@ -339,14 +344,7 @@
 	{
 
 
-		// The intro plays once. FixedUpdate swaps in the looping clip after 32 s, or as soon as
-		// suspense starts.
-		gameMusicSource.clip = introMusic;
-		gameMusicSource.loop = false;
-
-		gameMusicSource.Play ();
-		gameSuspenseMusics.volume = 0;
-		gameSuspenseMusics.Stop ();
+		StartIntroMusic ();
 
 
 
@@ -506,14 +504,112 @@
 
 	public void SetPause (bool set)
 	{
+		bool changed = set != _pause;
 		_pause = set;
 		player.SetPause (_pause);
+
+		// The music holds its place while paused and carries on from the same point on resume.
+		// Only a real change of state touches the sources, so a repeated call keeps what was saved.
+		if (changed) {
+			PauseMusic (_pause);
+		}
 
 		// only need to pause the game if it is running, because the inputs are checked else were to make it a constant.
 		if (zombieSpawner.isActiveAndEnabled) {
 			zombieSpawner.SetPause (_pause);
 		}
 
+	}
+
+	/// <summary>
+	/// Starts the intro from the beginning. It plays once; UpdateMusic swaps in the looping clip
+	/// after introMusicLength seconds, or as soon as suspense starts. Until then the suspense
+	/// track is silent and stopped. If the game is paused, the intro starts paused.
+	/// </summary>
+	void StartIntroMusic ()
+	{
+		gameMusicSource.Stop ();
+		gameMusicSource.clip = introMusic;
+		gameMusicSource.loop = false;
+		gameMusicSource.Play ();
+		gameSuspenseMusics.volume = 0;
+		gameSuspenseMusics.Stop ();
+
+		musicWasPlaying = false;
+		suspenseWasPlaying = false;
+		if (_pause) {
+			musicWasPlaying = true;
+			gameMusicSource.Pause ();
+		}
+	}
+
+	/// <summary>
+	/// Switches the main music to the looping clip. The suspense track restarts at the same
+	/// moment so the two stay in step.
+	/// </summary>
+	void StartLoopMusic ()
+	{
+		gameMusicSource.Stop ();
+		gameMusicSource.clip = introLoopMusic;
+		gameMusicSource.loop = true;
+		gameMusicSource.Play ();
+		gameSuspenseMusics.Stop ();
+		gameSuspenseMusics.Play ();
+	}
+
+	void StopMusic ()
+	{
+		gameSuspenseMusics.Stop ();
+		gameMusicSource.Stop ();
+		musicWasPlaying = false;
+		suspenseWasPlaying = false;
+	}
+
+	/// <summary>
+	/// Pausing remembers which sources were playing; resuming only unpauses those, so music that
+	/// was stopped stays stopped.
+	/// </summary>
+	void PauseMusic (bool set)
+	{
+		if (set) {
+			musicWasPlaying = gameMusicSource.isPlaying;
+			suspenseWasPlaying = gameSuspenseMusics.isPlaying;
+			gameMusicSource.Pause ();
+			gameSuspenseMusics.Pause ();
+		} else {
+			if (musicWasPlaying) {
+				gameMusicSource.UnPause ();
+			}
+			if (suspenseWasPlaying) {
+				gameSuspenseMusics.UnPause ();
+			}
+			musicWasPlaying = false;
+			suspenseWasPlaying = false;
+		}
+	}
+
+	/// <summary>
+	/// Called each fixed step while the game is not paused.
+	/// </summary>
+	void UpdateMusic ()
+	{
+		if (_suspense) {
+
+			// If suspense starts during the intro, the music cuts straight to the loop.
+			if (gameMusicSource.clip == introMusic) {
+				StartLoopMusic ();
+			}
+
+			// Suspense fades in fast (×10) toward the main music volume and fades out slowly (×1).
+			gameSuspenseMusics.volume = Mathf.Lerp (gameSuspenseMusics.volume, gameMusicSource.volume, Time.deltaTime * 10);
+		} else {
+			gameSuspenseMusics.volume = Mathf.Lerp (gameSuspenseMusics.volume, 0, Time.deltaTime * 1);
+		}
+
+		// After introMusicLength seconds of intro the main music switches to the looping clip.
+		if (gameMusicSource.clip == introMusic && gameMusicSource.time > introMusicLength) {
+			StartLoopMusic ();
+		}
 	}
 
 	public void SetStop (bool b)
@@ -572,37 +668,9 @@
 
 
 		//music system
-		if (_suspense) {
-
-			// If suspense starts during the intro, the music cuts straight to the loop. The
-			// suspense track restarts at the same moment so the two stay in step.
-			if (gameMusicSource.clip == introMusic) {
-				gameMusicSource.Stop ();
-				gameMusicSource.clip = introLoopMusic;
-				gameMusicSource.loop = true;
-				gameMusicSource.Play ();
-				gameSuspenseMusics.Stop ();
-				gameSuspenseMusics.Play ();
-			}
-
-			// Suspense fades in fast (×10) toward the main music volume and fades out slowly (×1).
-			gameSuspenseMusics.volume = Mathf.Lerp (gameSuspenseMusics.volume, gameMusicSource.volume, Time.deltaTime * 10);
-		} else {
-			gameSuspenseMusics.volume = Mathf.Lerp (gameSuspenseMusics.volume, 0, Time.deltaTime * 1);
-		}
-		
-		//loop main 
-		if (gameMusicSource.clip == introMusic) {
-		
-			// After 32 s of intro the main music switches to the looping clip.
-			if (gameMusicSource.time > 32) {
-				gameMusicSource.Stop ();
-				gameMusicSource.clip = introLoopMusic;
-				gameMusicSource.loop = true;
-				gameMusicSource.Play ();
-				gameSuspenseMusics.Stop ();
-				gameSuspenseMusics.Play ();
-			}
+		// The music holds still while paused, so the intro timer and the suspense fade wait too.
+		if (!_pause) {
+			UpdateMusic ();
 		}
 		
 
@@ -749,8 +817,7 @@
 			PlayerPrefs.SetInt ("best_kills_1", killsBest);
 		}
 
-		gameSuspenseMusics.Stop ();
-		gameMusicSource.Stop ();
+		StopMusic ();
 		googleAnalytics.LogScreen (new AppViewHitBuilder ().SetScreenName ("Kill Screen"));
 
 		zombieSpawner.GameOver ();
@@ -771,14 +838,7 @@
 
 		killsBest = PlayerPrefs.GetInt ("best_kills_1");
 
-		gameMusicSource.Stop ();
-		gameSuspenseMusics.volume = 0;
-		gameSuspenseMusics.Stop ();
-		gameSuspenseMusics.Play ();
-
-		gameMusicSource.clip = introMusic;
-		gameMusicSource.loop = false;
-		gameMusicSource.Play ();
+		StartIntroMusic ();
 
 
 
